The view tests check that every named element exists with the right type, and that the settings view defines the Btn and Row resources. They never check that the resources the views actually use can be found. A `{StaticResource …}` that names a missing key, has a typo, or points at a key defined further down the document passes these tests but makes the window fail to load at run time. Both views should be checked so that every static resource reference resolves to a key defined earlier in the same view, and a failure should name the key and the element that uses it.

Today `EachWindowCanBeBuiltFromItsView` loads each embedded view as XML. `HasNamed` then checks that the root is a Window without x:Class and that every wanted x:Name is present with the expected local type. For the settings view the test also takes the direct `Window.Resources` child, collects the x:Key values of its children, and requires "Btn" and "Row" among them. That check only proves the two keys are defined. It says nothing about whether the references in the view point at keys that exist.

That gap matters because the windows build themselves from these files at run time. A StaticResource lookup happens once, while the view loads, and a miss throws. A style renamed in the resources but not at its uses would therefore stop the window from opening, and the test would still pass. The same happens with a key that is only defined after the element that refers to it, since StaticResource does not allow forward references. The comment above the class says WPF cannot load a window here, so the test has to catch this by reading the XML, the same way it already checks names.

One option is to widen the existing Btn/Row check with more hard-coded keys. That still would not tie definitions to uses, and it would need editing every time a style is added. I prefer a general helper that reads both sides from the document itself. It collects every element that carries x:Key, together with its position in document order. It then scans every element for static resource references and requires a definition of the same key at an earlier position. I call it for the settings view and the setup view, next to their `HasNamed` calls, and I keep the Btn/Row assertions exactly as they are.

I also need to decide which definitions count. Checking only the direct `Window.Resources` children would give false failures. A ControlTemplate or a Style can carry its own Resources, and references inside it legally resolve there. So I take keys from anywhere in the document. That is looser than WPF's real upward walk through the tree, but it never rejects a valid view. It still catches the two real faults: a key defined nowhere, and a key defined only after its use.

References appear in two forms. Most are attribute values such as `Style="{StaticResource Btn}"`. They can also sit inside another extension, as in `Converter={StaticResource Conv}` within a Binding. A regular expression over every attribute value handles both. It accepts the optional `ResourceKey=` prefix and captures the key up to whitespace, a comma or a brace. The rarer form is the element `<StaticResource ResourceKey="…"/>`, also written `StaticResourceExtension`. I pick that up by its local name. This needs System.Text.RegularExpressions, so the import is part of the change.

Three edge cases shape the pattern. First, a value starting with "{}" is XAML's escape for a literal brace string and is not an extension, so I skip those attributes. Second, a key that is itself an extension, as in `{StaticResource {x:Static SystemColors.ControlBrushKey}}`, refers to system resources that are not in the file. Leaving braces out of the captured key makes the pattern simply not match such a reference, so it is not checked rather than wrongly failed. Third, DynamicResource is left alone: it tolerates misses and forward references by design, and it often points at system keys.

Here is one example. Suppose the settings view defines `<Style x:Key="Btn">` in its resources and a button uses `Style="{StaticResource Btn}"`. The current lines pass, and the new check also passes, because a "Btn" definition precedes the button. Now suppose the button says `{StaticResource Btnn}`. The current lines still pass, since they only look for "Btn" and "Row" among the keys. The new check fails with "StaticResource Btnn on Button is not defined before its use".

A second example is ordering. If a `Row` style is defined in a `Grid.Resources` that comes after a TextBlock using `{StaticResource Row}`, the key exists but its defining element has a later index than the user. The check reports it, matching what WPF would throw at load time.

The index comparison is strict, so an element that defines a key and uses the same key in one of its own attributes does not count as defining it for itself. A Style with x:Key "BtnBig" and `BasedOn="{StaticResource Btn}"` passes, because Btn is defined earlier. An ancestor always precedes its descendants in document order, so a reference inside a keyed template to that template's own key would slip through. That is an unusual pattern, and I accept it to keep the rule simple.

Beyond the helper and the two calls, the file header describes what the tests check, so it gains a sentence about the new rule. The comment beside the existing Window.Resources lookup stays true and is untouched. No existing assertion is loosened or removed, and the names the other tests or callers might rely on are unchanged. The helper is private to the test class.

The check itself is what the test should pin down. Both embedded views must pass with their current contents. The failure message must name the missing key and the local name of the element that uses it, so a broken style reference in either program is found directly from the test output.

@@ -4,12 +4,15 @@
  * resource is absent. HasNamed maps each x:Name to its element's local type and requires every
  * wanted name with that type. Extra named elements are allowed. Names builds small name-to-type
  * maps that are merged into one dictionary, so a name listed in two groups makes ToDictionary
- * throw. The logo check limits the SVG to g, path and title elements.
+ * throw. ResolvesStaticResources requires every StaticResource reference, in an attribute value
+ * or as an element, to name an x:Key defined by an element earlier in the same view, as WPF
+ * needs when it loads the window. The logo check limits the SVG to g, path and title elements.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Xunit;
 
@@ -19,6 +22,10 @@
     public class ViewTests
     {
         static readonly XNamespace X = "http://schemas.microsoft.com/winfx/2006/xaml";
+
+        // Matches {StaticResource Key} and {StaticResource ResourceKey=Key}, also when nested in a
+        // Binding. A key that is itself an extension, such as {x:Static ...}, does not match.
+        static readonly Regex StaticReference = new Regex(@"\{StaticResource\s+(?:ResourceKey=)?([^\s,{}]+)\s*\}");
 
         static XDocument Resource(Assembly assembly, string name)
         {
@@ -48,6 +55,28 @@
             }
         }
 
+        static void ResolvesStaticResources(XDocument view)
+        {
+            // StaticResource is looked up once while the view loads, so its key must be defined by an
+            // element earlier in document order. Keys from any resource dictionary count, nested ones too.
+            XElement[] all = view.Root.DescendantsAndSelf().ToArray();
+            var defined = all.Select((e, i) => new { Key = (string)e.Attribute(X + "Key"), Index = i }).Where(d => d.Key != null).ToArray();
+            for (int i = 0; i < all.Length; i++)
+            {
+                XElement element = all[i];
+                // A value starting with {} is an escaped literal, not a markup extension.
+                IEnumerable<string> used = element.Attributes().Where(a => !a.Value.StartsWith("{}"))
+                    .SelectMany(a => StaticReference.Matches(a.Value).Cast<Match>()).Select(m => m.Groups[1].Value);
+                // The element form, <StaticResource ResourceKey="..."/>.
+                if ((element.Name.LocalName == "StaticResource" || element.Name.LocalName == "StaticResourceExtension") && element.Attribute("ResourceKey") != null)
+                    used = used.Concat(new[] { element.Attribute("ResourceKey").Value });
+                foreach (string key in used)
+                {
+                    Assert.True(defined.Any(d => d.Key == key && d.Index < i), "StaticResource " + key + " on " + element.Name.LocalName + " is not defined before its use");
+                }
+            }
+        }
+
         static Dictionary<string, string> Names(string type, params string[] names)
         {
             return names.ToDictionary(n => n, n => type);
@@ -71,6 +100,7 @@
                 Names("Rectangle", "EdgeTop", "EdgeBottom", "EdgeLeft", "EdgeRight"),
             }.SelectMany(d => d).ToDictionary(p => p.Key, p => p.Value);
             HasNamed(settings, wanted);
+            ResolvesStaticResources(settings);
             // Window.Resources must appear exactly once as a direct child of the root; a child
             // without x:Key yields null here.
             var keys = settings.Root.Elements().Single(e => e.Name.LocalName == "Window.Resources").Elements().Select(e => e.Attribute(X + "Key")?.Value);
@@ -84,6 +114,7 @@
                 Names("StackPanel", "SetupBody", "DoneBody"), Names("CheckBox", "Desktop", "AutoStart", "RunNow"),
                 Names("Border", "Glow"), Names("Ellipse", "Dot"), Names("Button", "ActionButton"),
             }.SelectMany(d => d).ToDictionary(p => p.Key, p => p.Value));
+            ResolvesStaticResources(setup);
 
             foreach (Assembly program in new[] { typeof(Settings).Assembly, typeof(AlimBlinkSetup.Installer).Assembly })
             {
